ValueChangedEventDelay on the slider can be set, but it has no effect: dragging raises ValueChanged for every step, however large the delay. Forms that ask for 80 ms still get a burst of events, which hurts when the handler does slow work. Please honour the delay, in milliseconds, for moves the user makes. During a drag, events should arrive at most once per delay, always ending with the final value, and the label should keep following at once. Leaving the slider should deliver a waiting event immediately. Assignments to Value from code, and sliders with a zero delay, must keep notifying immediately.

ValueChangedEventDelay is a plain auto-property today. It stores a number and nothing near it consults that number. The Value setter clamps, compares, refreshes the controls and then raises ValueChanged directly. The track bar's own ValueChanged delegate assigns to Value, so every position the thumb passes through ends in an event. The focus X slider is configured with a delay of 80, so at least one form already expects something that the control does not do.

Take Min 0, Step 0.01 and a delay of 80, with the thumb passing positions 25, 26 and 27 inside 80 ms. Under the present lines the subscriber runs three times, with Value at about 0.25, 0.26 and 0.27. Under the new lines Value and the label go through the same three numbers at the same moments, but the subscriber runs once, when the timer ticks, and reads about 0.27. Nothing is queued per step. The event carries no value of its own, so a handler that reads Value from the slider gets the newest one.

The first decision is which changes may wait. The simplest approach would be to delay everything inside the Value setter, but that setter serves two kinds of caller: the track bar delegate and any code that assigns Value. Code that loads settings into a form often sets a flag around the assignment so that its own handler ignores the echo, and a late event would slip past such a flag. So I separate the two paths. Both go through SetValue, which does the clamping and the early return, and a boolean says whether the user caused the change. With a delay of 80, assigning Value = 0.5 from code raises the event before the assignment returns, exactly as it does now.

The second decision is whether each new move restarts the wait. Restarting would mean silence for as long as the thumb keeps moving, and a focus control is probably adjusted while somebody watches the result. I therefore let a running timer run on. The first move starts it, later moves only update Value, and the tick reports whatever Value is by then. A move after the tick starts the next wait, so the final position is always reported, at most about one delay late. This relies on Start having no effect on a timer that is already enabled, which is how the WinForms timer behaves, and I note it in a comment because it is easy to misread.

The WinForms Timer is the right kind here, because it ticks on the UI thread through the message loop. Handlers keep running on the thread they run on today and can touch other controls safely. RaiseValueChanged stops the timer before it calls the subscribers. That order matters in two cases. A handler that opens a message box would otherwise be entered again by the next tick. And an assignment from code during a pending wait raises its event at once, which already covers the user's earlier move, so the waiting one must not follow as a duplicate.

A delay also opens a small ordering gap. If somebody drags and then quickly clicks a button, the button's handler could run before the slider's. Today the slider's handler has always finished first. When focus leaves the track bar I therefore deliver a waiting event immediately. A control that takes no focus does not trigger this, but Value itself is never stale, so code that reads the slider directly is correct in any case.

The property needs a real setter, since the timer's interval has rules the uint does not. Interval must be at least 1 and is an int, so zero never reaches it and larger numbers are capped at int.MaxValue, while the getter still returns what was assigned. Setting the delay to zero during a wait delivers the pending event straight away, because from then on nothing should be waiting. With zero, which is the default, SetValue takes the immediate branch for user moves too, so sliders that never set the property behave as before.

The timer is a component that the control now owns, so Dispose has to release it. An event still waiting at that moment is dropped, which I prefer to calling into a form that is being torn down. The header comment also needs correcting: it says user moves go through the Value setter and implies that their event follows directly, and neither holds any longer.

Tests need a message loop and should drive the child track bar rather than Value. They should pin down that several moves within one delay give one event with the last value, that a move after the tick gives another, and that an assignment from code during a wait gives exactly one immediate event. Zero delay, leaving the track bar and disposing during a wait deserve a case each. A drag out and back within one delay still gives one event, even though Value ends where it began; that is harmless, and I leave it so.

@@ -3,8 +3,8 @@
  * the title, formatted value and unit in a label above it. Every setter for range, step and text
  * calls UpdateCtrls to bring both child controls back in line with the fields. While that runs,
  * the m_bUpdating flag stops the track bar's own ValueChanged from writing positions back into
- * Value. User moves of the track bar go through the Value setter, so clamping and the ValueChanged
- * event apply to them too.
+ * Value. User moves of the track bar are clamped like any assignment to Value, but with a
+ * ValueChangedEventDelay set their ValueChanged events are merged into one per delay.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,9 @@
 		private double m_dMin, m_dMax = 1, m_dStep = 0.01, m_dValue;
 		private string m_sTitle = "", m_sUnit = "", m_sFormat = "F2";
 		private bool m_bUpdating;
+		private uint m_uEventDelay;
+		// Runs only while a user move waits for its ValueChanged event.
+		private Timer m_xEventTimer = new Timer();
 
 		public event EventHandler ValueChanged;
 
@@ -29,7 +32,10 @@
 			m_xTrackBar.Dock = DockStyle.Fill;
 			m_xTrackBar.TickStyle = TickStyle.None;
 			// Positions count steps from Min: with Min 0 and Step 0.01, position 25 gives 0.25.
-			m_xTrackBar.ValueChanged += delegate { if (!m_bUpdating) Value = m_dMin + m_xTrackBar.Value * m_dStep; };
+			m_xTrackBar.ValueChanged += delegate { if (!m_bUpdating) SetValue(m_dMin + m_xTrackBar.Value * m_dStep, true); };
+			// A waiting event is delivered before the user goes on to another control.
+			m_xTrackBar.Leave += delegate { if (m_xEventTimer.Enabled) RaiseValueChanged(); };
+			m_xEventTimer.Tick += delegate { RaiseValueChanged(); };
 			Controls.Add(m_xTrackBar);
 			Controls.Add(m_xLabel);
 		}
@@ -50,21 +56,44 @@
 		public string ToolTipSlider { get; set; }
 		public string ToolTipTitle { get; set; }
 		public string ToolTipValue { get; set; }
-		public uint ValueChangedEventDelay { get; set; }
+
+		// Milliseconds for which ValueChanged is held back after a user move; 0 raises it at once.
+		public uint ValueChangedEventDelay
+		{
+			get { return m_uEventDelay; }
+			set
+			{
+				m_uEventDelay = value;
+				// The timer accepts only intervals from 1 to int.MaxValue.
+				if (value > 0) m_xEventTimer.Interval = (int)Math.Min(value, (uint)int.MaxValue);
+				else if (m_xEventTimer.Enabled) RaiseValueChanged();
+			}
+		}
 
 		public double Value
 		{
 			get { return m_dValue; }
-			set
-			{
-				// The value is clamped into [Min, Max]. An unchanged result returns early, so no
-				// redraw and no event.
-				double dValue = Math.Max(m_dMin, Math.Min(m_dMax, value));
-				if (dValue == m_dValue) return;
-				m_dValue = dValue;
-				UpdateCtrls();
-				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-			}
+			set { SetValue(value, false); }
+		}
+
+		private void SetValue(double value, bool bUserMove)
+		{
+			// The value is clamped into [Min, Max]. An unchanged result returns early, so no
+			// redraw and no event.
+			double dValue = Math.Max(m_dMin, Math.Min(m_dMax, value));
+			if (dValue == m_dValue) return;
+			m_dValue = dValue;
+			UpdateCtrls();
+			// Start leaves a running timer alone, so a long drag still reports once per delay.
+			if (bUserMove && m_uEventDelay > 0) m_xEventTimer.Start();
+			else RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
+			// Stopped first, so this event also covers a waiting one.
+			m_xEventTimer.Stop();
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 		}
 
 		private void UpdateCtrls()
@@ -83,5 +112,12 @@
 			m_xLabel.Text = String.Format("{0}: {1} {2}", m_sTitle, (m_dValue * ValueStringScale).ToString(m_sFormat), m_sUnit);
 			m_bUpdating = false;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// An event still waiting is dropped.
+			if (disposing) m_xEventTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
